If another program toggles a Windows proxy switch while YouTube mode is on, turning the mode off leaves our local script address in the system settings, pointing at a port that no longer answers. Bring back the user's earlier script address while keeping the other program's switches.

Restore treats ownership as all or nothing. It writes backup.Previous only when IsOwned holds, and Matches demands that both Flags and AutoUrl agree. Apply sets Flags to 5 together with our script URL, so a single flag changed elsewhere makes the match fail. Restore then writes nothing, yet still calls clear() and drops the backup, so the only record of the user's earlier address is gone while ours stays behind.

Flags and AutoUrl are separate facts, and I want to judge them separately. If the URL is still ours, it is ours to remove, whoever changed the flags. Writing backup.Previous whole in that case would be simpler, but it would undo the other program's choice, which the present comment promises to respect. Loosening Matches is also wrong, because the running session relies on IsOwned to notice outside changes. So Matches keeps its result, and Restore gains a middle case between full ownership and none.

In WinINet, flag 4 enables the automatic script. In the middle case every other flag stays as it is now, and 4 survives only if it is on now and was on before. Say the user started with Flags 1 and an empty URL, and another program moves 5 to 7 with our URL kept. Today 7 and our URL remain; with the change, 3 and an empty URL are written. If the user started with 5 and a script of their own, the same 7 stays 7 and their URL returns. If the other program switched the script off, leaving 1, it stays off and only the address goes back.

A different URL still means hands off, and the backup is still cleared after any of the three outcomes. Apply gets the same cleanup through its catch block when the read-back has our URL but other flags. Tests should pin the two 7 cases, the switched-off case, a foreign URL left untouched, and the exact match still restoring the earlier snapshot in full. The saved backup keeps its two properties per snapshot, so Recover benefits with backups already stored.

@@ -56,7 +56,15 @@
  /// Matches treats a null AutoUrl and an empty AutoUrl as equal, and compares URLs
  /// case-sensitively.
  /// </summary>
- public sealed class ProxySnapshot { public int Flags{get;set;} public string AutoUrl{get;set;} public bool Matches(ProxySnapshot other){return other!=null&&Flags==other.Flags&&string.Equals(AutoUrl??"",other.AutoUrl??"",StringComparison.Ordinal);} }
+ public sealed class ProxySnapshot { public int Flags{get;set;} public string AutoUrl{get;set;}
+  public bool Matches(ProxySnapshot other){return HasUrlOf(other)&&Flags==other.Flags;}
+  public bool HasUrlOf(ProxySnapshot other){return other!=null&&string.Equals(AutoUrl??"",other.AutoUrl??"",StringComparison.Ordinal);}
+  /// <summary>
+  /// Keeps this AutoUrl but takes the flags from current. Flag 4, which enables the automatic
+  /// script, stays on only if it is set in both snapshots.
+  /// </summary>
+  public ProxySnapshot WithFlagsOf(ProxySnapshot current){return new ProxySnapshot{Flags=current.Flags&(Flags|~4),AutoUrl=AutoUrl};}
+ }
  public sealed class ProxyBackup { public ProxySnapshot Previous{get;set;} public ProxySnapshot Applied{get;set;} }
  public sealed class WindowsProxySettings : IProxySettings {
   private struct FileTime { public uint Low; public uint High; }
@@ -117,10 +125,14 @@
   /// </summary>
   public void Apply(string pacUrl){if(backup!=null)throw new InvalidOperationException("Прокси уже включён.");var b=new ProxyBackup{Previous=settings.Read(),Applied=new ProxySnapshot{Flags=5,AutoUrl=pacUrl}};save(b);backup=b;try{settings.Write(b.Applied);if(!IsOwned)throw new InvalidOperationException("Прокси управляется другой программой.");}catch{Restore();throw;}}
   /// <summary>
-  /// The earlier settings are written back only if ours are still in place, so a later change by
-  /// another program survives. The saved backup is cleared either way.
+  /// The earlier settings are written back in full only if ours are still in place. If another
+  /// program changed just the flags, its flags are kept and only our script URL is replaced by the
+  /// earlier one. A different URL is left alone. The saved backup is cleared in every case.
   /// </summary>
-  public void Restore(){if(backup==null)return;if(IsOwned)settings.Write(backup.Previous);clear();backup=null;}
+  public void Restore(){if(backup==null)return;var current=settings.Read();
+   if(backup.Applied.Matches(current))settings.Write(backup.Previous);
+   else if(backup.Applied.HasUrlOf(current))settings.Write(backup.Previous.WithFlagsOf(current));
+   clear();backup=null;}
   /// <summary>
   /// This adopts a backup persisted by an earlier session and restores it through the same
   /// ownership check.
